The window that sends products to the collector database can take them from a text file, but the path has to be typed or picked through Buscar. Dragging the file from Explorer onto the window does nothing, although the window is maximized and usually opened for exactly that file. Let the user drop a single file anywhere on it and have its full path appear in the Arquivo box. Folders, several files at once and anything that is not a file should be refused while still dragging. Dropping must only fill in the path; sending still waits for Executar.

The window's summary says products go to the collector's database either from a text file, through btnBuscar and btnExecutar, or from Firebird. For the text route the user needs a path in txtArquivo. Nothing in the form's own setup turns on AllowDrop, and its default in Windows Forms is false, so a file dragged from Explorer gets the refusing cursor everywhere. The only event override ahead of Dispose is OnClosing, so there is no drop handling either.

I want the whole window to be the target, not just the text box. The form is maximized, and aiming at one small field would waste that. Setting AllowDrop on the form is enough: when a child window is not registered as a drop target, the system looks up through its parents, so a drop over the grid or a button should reach the form as well. That relies on the children keeping the default, and I need to check that nothing elsewhere turns AllowDrop on for one of them.

The behaviour could go into MediatorEdicaoDados, which takes the controls from the form and holds the button logic. I prefer to keep this in the form. Accepting a drop is a matter of the window itself, it touches only one control the form already owns, and the form already overrides OnClosing in the same way. Overriding OnDragEnter and OnDragDrop, and still calling base in both, keeps the events raised for anyone who subscribes. The file header says behaviour lives in the mediator, so it needs a sentence about this exception, and the comment on InitializeComponent must stop claiming that only layout and text are set there.

Both overrides have to agree on what is acceptable, so one private helper decides and returns either the path or null. It requires the FileDrop format, exactly one entry, and that the entry exists as a file. For a drag of C:\dados\produtos.txt the present form shows no drop and txtArquivo stays as it was; afterwards the cursor shows a copy and txtArquivo.Text becomes C:\dados\produtos.txt. For a drag of a.txt and b.txt together, the array has length 2, the helper returns null, the effect is None and the text is untouched.

Refusing two files is deliberate. Taking the first one would depend on the order Explorer hands them over, and the user could send the wrong list without noticing. A folder also arrives as FileDrop, but File.Exists is false for a directory, so it is refused too. I do not restrict the extension: the summary only says text file, and Buscar may well accept more than .txt, so a narrower rule here could reject something that works today.

The drop must not start the import. Writing to a product database because the mouse was released in the wrong place would be a bad surprise, so the path is filled and btnExecutar remains the step that sends. The effect is Copy and never Move, since the source file has to stay where it is. After setting the text I put the caret at the end, which lets a long path show its file name once the box has focus.

Two things outside the form need confirming. The mediator keeps a reference to the same TextBox through TxtArquivo, so it sees the new text, but btnExecutar probably reads the path from there, and if it used a value stored by Buscar instead, a drop would look accepted and be ignored. Also, registering a drop target needs a single-threaded apartment. The main thread of a Windows Forms program normally is one, and the main screen's mediator probably creates this form on it.

A test should pin the decision: one existing file gives its path and Copy, while a folder, two files, a missing file and dragged plain text give None and leave txtArquivo alone. By hand, I would drop over the grid, over the text box and over the empty background, and confirm that nothing is sent until Executar is pressed. The constructor and the public properties keep their signatures, so the main screen goes on creating the form with "INSERIR" as it does now.

@@ -3,7 +3,8 @@
  * MediatorEdicaoDados. The constructor creates the mediator only after the controls exist and
  * passes it the form and the acao string. The mediator reaches the controls through the public
  * properties at the end. Closing the window first asks the mediator to close its database
- * connection.
+ * connection. Dropping a file on the window is handled here, not in the mediator: it only fills
+ * txtArquivo with the path.
  */
 using System.Windows.Forms;
 using GarreNix.Forms.Banco.MediatorsForms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Envia produtos ao banco do coletor: de um arquivo texto (btnBuscar/btnExecutar) ou do
-    /// banco Firebird (todos, alterados nos últimos dias ou alterados).
+    /// banco Firebird (todos, alterados nos últimos dias ou alterados). O arquivo texto também pode
+    /// ser arrastado e solto sobre a janela.
     /// </summary>
     public class FormEdicaoDados : FenvozoForm
     {
@@ -49,6 +51,44 @@
             base.OnClosing(e);
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            // Copy, never Move: the dropped file must stay where it is.
+            e.Effect = ArquivoArrastado(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            string arquivo = ArquivoArrastado(e.Data);
+            if (arquivo != null)
+            {
+                // Only fills the path; sending still waits for btnExecutar.
+                txtArquivo.Text = arquivo;
+                txtArquivo.SelectionStart = txtArquivo.TextLength;
+            }
+            base.OnDragDrop(e);
+        }
+
+        /// <summary>
+        /// Path of the dragged file, or null when the drag is not exactly one existing file
+        /// (folders, several files, text).
+        /// </summary>
+        private static string ArquivoArrastado(IDataObject dados)
+        {
+            if (!dados.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] arquivos = dados.GetData(DataFormats.FileDrop) as string[];
+            if (arquivos == null || arquivos.Length != 1 || !System.IO.File.Exists(arquivos[0]))
+            {
+                return null;
+            }
+            return arquivos[0];
+        }
+
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
@@ -62,7 +102,7 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Only sets layout and text; no click handlers are attached here.
+        /// Only sets layout, text and AllowDrop; no click handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,6 +203,7 @@
             // 
             // FormEdicaoDados
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
